Tests are supposed to start with the game's statics back at their first values, but the reset only covers fields it can assign. A `static readonly` list, dictionary or array keeps whatever one test put into it, so that state leaks into the next test. The copies made for assignable fields are also imperfect. A dictionary or set built with a custom comparer comes back with the default comparer. A stack comes back in reverse order. Generic sets and nested arrays or lists are shared rather than copied. Every test should see exactly the state a fresh Unity domain would give it.

Today the base class takes a snapshot of the game assembly's statics once. It runs each class constructor and records every static field that is neither a literal nor init-only. Before each run, `ResetStatics` writes the recorded values back. Arrays get a shallow `Clone`. Any value that is a non-generic `ICollection` and whose type is generic is rebuilt through `Activator.CreateInstance(type, value)`. Everything else is written back as the same reference.

The snapshot skips `IsInitOnly` fields completely. In game code, mutable state very often lives in a `static readonly List<...>` or `static readonly Dictionary<...>`: the reference is fixed, but the contents change all the time. Reflection cannot reassign such a field once its type has been initialised, which is probably why it was left out. The effect is that the contents carry over. Say a test adds 5 to a `static readonly List<int>` that starts empty. The next test sees [5] today, where a fresh domain would show []. The same is true of `static readonly` arrays whose elements the game writes.

The copies for assignable fields also have faults. `Activator.CreateInstance(type, value)` picks the constructor that takes the old collection, and that constructor drops any comparer. Take a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` that holds "abc". After a reset, `ContainsKey("ABC")` returns false, although it returned true before. A `Stack<int>` with 1, 2 and 3 pushed (3 on top) is enumerated as 3, 2, 1. The copy pushes in that order, so it ends with 1 on top. `HashSet<T>` does not implement the non-generic `ICollection`, so it fails the `value is ICollection` test and the instance is shared between tests. `Clone` on a jagged array, or an array of lists, copies only the outer level. So do the collection constructors.

My plan has two parts. Assignable fields get a real copy: a fresh instance of the same type, filled with copies of the elements, all the way down through nested arrays and collections. Init-only fields keep their instance. A detached copy of their contents is taken at snapshot time. On each reset the live instance is cleared and refilled from a further copy of that detached one. One pair of helpers does both jobs. One reads a collection's contents as copied items. The other clears a collection and puts items into it. A copy is then simply "new empty instance plus put back the copied contents", and a reset of a readonly field is "put back into the live instance".

I considered other approaches. One is to keep `Activator.CreateInstance(type, value)` and patch comparers afterwards, but no constructor copies a comparer into an existing instance. `MemberwiseClone` would share internal buckets with the original. Forcing readonly fields through `SetValue` fails on current runtimes and would also break the game's own references to those instances. Clearing and refilling in place is the only approach that respects `readonly`.

To clear and fill, I use three cases. For `IDictionary`, I read it through its own enumerator, which yields `DictionaryEntry`, then `Clear` and `Add(key, value)`. For a growable `IList`, I use `Clear` and `Add`. For the rest, I look for a public `Clear()` and a one-argument `Add`, `Enqueue` or `Push`. That covers `HashSet`, `SortedSet`, `Queue` and `Stack`. A stack is read top first, so the items must be pushed in reverse to come back in the same order. In the example above that means pushing 1, 2, 3, which leaves 3 on top again. One-dimensional arrays are handled apart. They cannot be cleared, so each slot is written back by index. The snapshot comes from the same array, so the lengths match.

A predicate decides which values this applies to. It accepts one-dimensional arrays, and collections that are not strings, that implement `ICollection` or `ICollection<T>`, and that can be cleared and refilled. Read-only and fixed-size lists and dictionaries are excluded. The `ICollection` requirement matters because `Transform` is `IEnumerable`, and a game class with a stray `Add` method should not be mistaken for a collection. Null values fail early, before `GetType` is called.

For the fresh instance, I read a public `Comparer` property if the type has one. I then use a one-parameter constructor whose parameter type accepts that comparer. That covers `Dictionary`, `HashSet`, `SortedDictionary` and `SortedSet`. Other types fall back to the parameterless constructor. If a collection cannot be refilled, or has no parameterless constructor, `Copy` keeps exactly the old behaviour. That includes `LinkedList<T>` and `ReadOnlyCollection<T>`: the old generic-`ICollection` constructor copy, otherwise the value unchanged. So nothing that worked before gets worse.

Element copying uses the same `Copy`. Unity objects, strings and plain values come back as they are. Nested arrays and collections are copied. Dictionary keys are kept as they are and only values are copied, because a copied key object could hash differently. Multi-dimensional arrays still get a shallow `Clone`, as before. Walking them by a single index does not work, and readonly ones of that shape are left alone.

Order of initialisation matters. The list of readonly contents has to exist before `TakeStatics` runs, so I declare it above `initialStatics`; static initialisers run in textual order. `TakeStatics` keeps its signature and return value. It now also records each refillable init-only field as the live instance paired with a detached copy. That copy must be detached, because the live instance is exactly what tests go on to mutate.

The class comment promises statics "back at their initial values". That now holds for the contents of readonly collections too, so the comment says so. The remark above `ResetStatics` changes from "collections are copied" to a description of what the copies now keep.

Some edge cases remain. A collection that contains itself would make the recursive copy loop forever. I have not seen such a thing in game statics, and a fresh domain would not help there either. Readonly statics in closed generic types are still not reached, because generic type definitions are skipped as before. Readonly collections that the game fills from scene objects are probably empty when the snapshot is taken, since no scene has loaded yet, so each reset empties them again. That is what a fresh domain does as well.

A test should pin down a few things. A readonly list filled in one test reads empty after `Restart`. An ignore-case dictionary still matches "ABC" after a reset. A stack keeps its top element. A `HashSet` filled in one run is empty in the next. The existing uses keep working unchanged. `Restart`, and `ToMenu` through it, call `ResetStatics` in the same place, and `DataScript` fields such as `roundCount`, `highScore` and `askedForRating` are plain values that are copied as they were.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Each test starts the game as the host does, in a fresh data folder, with the game's statics back at their
-/// initial values (Unity starts every run with a fresh domain).
+/// initial values, the contents of readonly collections included (Unity starts every run with a fresh domain).
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath;
@@ -36,6 +36,10 @@
         Engine.Run(seconds);
     }
 
+    // Readonly collections cannot be set again: each is kept with a detached copy of its first contents, which
+    // are put back into the same instance. Declared first, as taking the statics fills it.
+    static readonly List<(object collection, object snapshot)> initialContents = new List<(object, object)>();
+
     // The game's statics as their initializers left them, taken once before any test runs.
     static readonly List<(FieldInfo field, object value)> initialStatics = TakeStatics(typeof(DataScript).Assembly);
 
@@ -46,18 +50,97 @@
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    list.Add((field, field.GetValue(null)));
+            {
+                if (field.IsLiteral) continue;
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly) list.Add((field, value));
+                else if (Refillable(value)) initialContents.Add((value, Copy(value)));
+            }
         }
         return list;
     }
 
-    // Collections are copied, so what one test adds to a list is not there in the next.
+    // Collections are copied, nested ones too, keeping their comparers and order, so what one test adds to a
+    // list is not there in the next; readonly collections get their first contents back in place.
     static void ResetStatics()
     {
         foreach (var (field, value) in initialStatics)
-            field.SetValue(null, value is Array array ? array.Clone()
-                : value is ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value);
+            field.SetValue(null, Copy(value));
+        foreach (var (collection, snapshot) in initialContents)
+            Refill(collection, Contents(snapshot));
+    }
+
+    // A copy a test can change freely; what is not a collection comes back as it is.
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+            return copy;
+        }
+        Type type = value?.GetType();
+        object comparer = Refillable(value) ? type.GetProperty("Comparer")?.GetValue(value) : null;
+        ConstructorInfo withComparer = comparer == null ? null : type.GetConstructors().FirstOrDefault(c =>
+            c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(comparer));
+        if (!Refillable(value) || withComparer == null && type.GetConstructor(Type.EmptyTypes) == null)
+            return value is ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+        object fresh = withComparer != null ? withComparer.Invoke(new[] { comparer }) : Activator.CreateInstance(type);
+        Refill(fresh, Contents(value));
+        return fresh;
+    }
+
+    // Collections whose contents can be taken out and put back: one-dimensional arrays, dictionaries, lists
+    // that grow, and sets, queues and stacks.
+    static bool Refillable(object value)
+    {
+        if (value is Array array) return array.Rank == 1;
+        if (value == null || value is string || !(value is ICollection || value.GetType().GetInterfaces()
+            .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))) return false;
+        if (value is IDictionary dictionary) return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+        if (value is IList list) return !list.IsReadOnly && !list.IsFixedSize;
+        return AddMethod(value.GetType()) != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null;
+    }
+
+    static MethodInfo AddMethod(Type type) => type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        .FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+
+    // The items of a collection, each copied; a dictionary gives its entries with the values copied.
+    static List<object> Contents(object collection)
+    {
+        var items = new List<object>();
+        if (collection is IDictionary dictionary)
+            foreach (DictionaryEntry entry in dictionary) items.Add(new DictionaryEntry(entry.Key, Copy(entry.Value)));
+        else
+            foreach (object item in (IEnumerable)collection) items.Add(Copy(item));
+        return items;
+    }
+
+    // Empties the collection and puts the items in, in the order they were read (a stack is read top first).
+    static void Refill(object collection, List<object> items)
+    {
+        if (collection is Array array)
+        {
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return;
+        }
+        if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        if (collection is IList list)
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+            return;
+        }
+        MethodInfo add = AddMethod(collection.GetType());
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        if (add.Name == "Push") items.Reverse();
+        foreach (object item in items) add.Invoke(collection, new[] { item });
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
